In full screen view with a list of pictures, the keyboard only steps one picture at a time, so reaching the start or end of a long list is tedious. Home should show the first picture and End the last, wherever stepping itself is available.

FrmFullScreen_KeyUp reacts to Escape, the arrow keys, F5 and Ctrl+Q, and nothing in it answers Home or End. The right arrow goes through PopNextImage_Click, which is a single step. The full screen form is opened on a file list at the active picture's index, so a user may well start somewhere in the middle. From there, the only keyboard way to either end is to press an arrow repeatedly, and each step probably loads a picture the user does not want to see.

I want both keys to obey the rule the summary comment already states for the arrows: a key acts only while its matching menu item is enabled. Home moves backwards, so it belongs with PopPreviousImage, and End belongs with PopNextImage. That way a form showing a single image with those items disabled ignores the new keys as well. I could loop over the existing step handlers until the end is reached, but that would load every picture in between. Setting the index directly and calling LoadImage once is cheaper and simpler. I see no need for new menu entries, which would also bring new texts to translate. The summary comment has to mention the two keys.

Take five files with index 2 current. Today Home and End match no branch and the index stays 2. With the change, Home asks for index 0 and End for 5 - 1 = 4, each with one LoadImage call. If index 4 is already current, End asks for 4 again, and the jump returns early, so the same picture is not loaded a second time. With an empty list End asks for -1. LoadImage has to tolerate that index, which it probably does, since stepping back through an empty list would lead to the same value.

A test should pin down the jump to 0 and to the last index from the middle, that a repeated Home or End leaves the shown picture alone, and that neither key does anything while its menu item is disabled. It should also confirm that the arrows still step by one after a jump, counting from the new position. F5 keeps its own branch and condition, and since Home and End are different key codes they cannot take its place.

@@ -116,8 +116,20 @@
         }
 
         /// <summary>
-        /// Arrow keys act only while the matching menu item is enabled; Escape and Ctrl+Q both
-        /// close the form.
+        /// Shows the picture at the given list position without loading the ones in between; does
+        /// nothing if that position is already current.
+        /// </summary>
+        private void JumpToImage(int iIndex) {
+            if(iIndex == this.m_iImageIndex) {
+                return;
+            }
+            this.m_iImageIndex = iIndex;
+            this.LoadImage(this.m_iImageIndex);
+        }
+
+        /// <summary>
+        /// Arrow keys, Home and End act only while the matching menu item is enabled, Home with the
+        /// previous and End with the next picture; Escape and Ctrl+Q both close the form.
         /// </summary>
         private void FrmFullScreen_KeyUp(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.Escape) {
@@ -131,6 +143,16 @@
             else if(e.KeyCode == Keys.Right) {
                 if(this.PopNextImage.Enabled) {
                     this.PopNextImage_Click(sender, e);
+                }
+            }
+            else if(e.KeyCode == Keys.Home) {
+                if(this.PopPreviousImage.Enabled) {
+                    this.JumpToImage(0);
+                }
+            }
+            else if(e.KeyCode == Keys.End) {
+                if(this.PopNextImage.Enabled) {
+                    this.JumpToImage(this.m_slFileNames.Count - 1);
                 }
             }
             else if(!e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.F5) {
